Unpacking an archive to disk is all or nothing: whoever needs one file out of a large archive has to write out every entry and throw the rest away. Let callers say which entries they want by name, for a single archive and for a set of split pieces alike. Names match exactly as stored, and the returned paths cover only what was extracted, in archive order. Asking for a name the archive lacks should fail with a file-not-found error naming it, before any entry is written. Calls that give no names must keep extracting everything.

Both ExtractToFile methods take only a source and a destination. The single-archive one reads all headers and then runs a loop from 0 to headers.Length, building a destPath for every header it meets. Nothing in that loop can pass an entry by, so the smallest unit a caller can unpack is the whole archive. The split version has the same limit, because it rebuilds the pieces into tmpPath and hands that file to the single-archive method.

The format makes partial extraction cheap. The opening comment says the whole header comes first, and then the raw bytes of each file follow in header order with no separators. Once the headers are read, I know the name and size of every entry before touching any data. An unwanted entry can therefore be passed over by moving the stream forward by its fileSize. What I must not do is simply continue past it: the stream would still stand at the start of the unwanted bytes, and the next wanted file would receive the wrong content.

Take an archive of "a.txt" with 10 bytes and "bc" with 3 bytes. Today a call on it visits index 0 and then index 1 and unpacks both. With entryNames holding only "bc", index 0 is not selected, so the stream seeks 10 bytes forward and the loop continues. At index 1 the stream stands on the first byte of "bc", and the existing path runs unchanged. Asking for only "a.txt" goes the other way: index 0 is extracted as now, and index 1 is a 3-byte seek at the end.

I prefer a seek to reading the unwanted bytes into a throwaway stream. The input here is a FileStream that the method opens itself, so seeking is available, and a large unwanted entry costs no copying. For the same reason the skip belongs inside this method: a general stream helper would have to cope with inputs that cannot seek, and nothing in this feature needs that.

For the signature I add a trailing optional entryNames parameter defaulting to null, in the same way that dest and exportPath already have defaults. Null means every entry. Existing code passes an array of pieces and a destination positionally, and that still compiles and still gets everything. IEnumerable<string> is wide enough for an array, a list or a set. An empty collection is a different request from null: it selects nothing, so every entry is skipped. That is the literal reading, and it is safer for a caller whose computed list happens to come out empty than suddenly unpacking the whole archive.

A name that is not in the archive needs a decision. Ignoring it would make a typing mistake look like a successful extraction with a shorter result. I would rather fail, and fail early: the headers are complete before the loop starts, so the check can run there, ahead of the first output file. For the example archive, asking for "bc" and "zz" throws a FileNotFoundException whose message is "Entry not found in archive: zz", and "bc" is not written either. If several names are missing, all of them go into the one message.

The names are copied into a HashSet with ordinal comparison instead of calling Contains on whatever the caller passes. A caller's own set might ignore case, and then the selection and the missing-name check could disagree. With one ordinal set, "BC" does not match "bc" in either place. A second set starts as a copy and loses each name that a header carries; whatever is left is missing. Repeated names in the request collapse, and if two entries share a stored name, both are selected, just as both are visited today.

The order of the request has no influence. The loop still walks the headers in order, so asking for "bc" and then "a.txt" extracts "a.txt" first. This is worth stating for callers who might pair the returned paths with their own list by position.

The split version only has to accept the same argument and pass it on. It still rebuilds the full archive into the temporary file first, so a selection there saves output files but not the joining work. Reading straight across the pieces would avoid that, but it is a much larger change. The opening comment and the one above the loop also need adjusting, since readers may now skip an entry's bytes and not only take them.

Tests should use at least three entries of different sizes and select the middle one, then the last, comparing the bytes exactly, because a wrong seek shows up as shifted content. The same selection should run over split pieces. Further cases are a missing name that leaves no extracted entry behind, an empty selection that returns an empty array, a request in reverse order, and a call without names that still returns every entry.

@@ -2,9 +2,9 @@
  * Packs files into one archive, splits an archive into numbered pieces, joins the pieces back
  * together and unpacks archives to disk. An archive holds a 4-byte entry count, then each entry's
  * ArchiveFileInfo header, then the raw bytes of every file in header order with no separators.
- * Readers therefore read the whole header first and then take exactly fileSize bytes per entry, in
- * the same order. Every copy goes through the single static WORK_AREA buffer. Each split piece
- * starts with its own 4-byte index, and RebuildArchive uses that index to restore the order.
+ * Readers therefore read the whole header first and then take or skip exactly fileSize bytes per
+ * entry, in the same order. Every copy goes through the single static WORK_AREA buffer. Each split
+ * piece starts with its own 4-byte index, and RebuildArchive uses that index to restore the order.
  */
 using UnityEngine;
 using System.IO;
@@ -203,8 +203,11 @@
         }
 
         /** 単一ファイルのアーカイブを展開する */
-        static public string[] ExtractToFile(string input, string dest = "")
-        {
+        static public string[] ExtractToFile(string input, string dest = "", IEnumerable<string> entryNames = null)
+        {
+            // entryNames limits the extraction to the entries with exactly those names, and null
+            // extracts every entry. Example: { "bc" } on an archive of "a.txt" and "bc" writes
+            // only "bc". The result follows the archive order, not the order of entryNames.
             List<string> extractFiles = new List<string>();
 
             var infile = new FileInfo(input);
@@ -226,10 +229,20 @@
             {
                 iStream = new FileStream(input, FileMode.Open);
                 // The headers are read first. The data of each entry then follows in header order,
-                // so entries are extracted strictly in that order from the same stream.
+                // so entries are extracted or skipped strictly in that order from the same stream.
                 var headers = FileArchiver.ExtractHeaderInfo(iStream);
+                // Unknown names are refused here, before any entry is written.
+                var selectedNames = SelectEntryNames(headers, entryNames);
                 for (int i = 0; i < headers.Length; i++) {
                     var header = headers[i];
+
+                    // The data of an unwanted entry must still be passed over, so that the stream
+                    // stands at the first byte of the next entry.
+                    if (selectedNames != null && !selectedNames.Contains(header.FileName))
+                    {
+                        iStream.Seek(header.fileSize, SeekOrigin.Current);
+                        continue;
+                    }
                     
                     var destPath = Path.Combine(destDir, headers[i].FileName);
                     // This rejects entry names that resolve outside destDir, such as "../x".
@@ -257,7 +270,7 @@
         }
 
         /** スプリットファイルのアーカイブを展開する */
-        static public string[] ExtractToFile(string[] splitFiles, string exportPath = "")
+        static public string[] ExtractToFile(string[] splitFiles, string exportPath = "", IEnumerable<string> entryNames = null)
         {
             // A relative path, so the temporary file is created in the process working directory;
             // it is deleted also when rebuilding or extraction throws.
@@ -265,7 +278,8 @@
             try
             {
                 RebuildArchive(tmpPath, splitFiles);
-                return ExtractToFile(tmpPath, exportPath);
+                // The archive is always rebuilt whole; entryNames only limits what is extracted.
+                return ExtractToFile(tmpPath, exportPath, entryNames);
             }
             finally
             {
@@ -323,6 +337,32 @@
         }
 
         /// <summary>
+        /// Returns the set of names to extract, or null when every entry is wanted. A name that no
+        /// header carries is an error, so a misspelt name does not pass for a finished extraction.
+        /// </summary>
+        static private HashSet<string> SelectEntryNames(ArchiveFileInfo[] headers, IEnumerable<string> entryNames)
+        {
+            if (entryNames == null)
+            {
+                return null;
+            }
+
+            var selected = new HashSet<string>(entryNames, System.StringComparer.Ordinal);
+            var missing = new HashSet<string>(selected, System.StringComparer.Ordinal);
+            foreach (var header in headers)
+            {
+                missing.Remove(header.FileName);
+            }
+
+            if (missing.Count > 0)
+            {
+                string names = string.Join(", ", new List<string>(missing).ToArray());
+                throw new FileNotFoundException("Entry not found in archive: " + names);
+            }
+            return selected;
+        }
+
+        /// <summary>
         /// Compares full paths as ordinal strings. A separator is added to the base so that "/out"
         /// does not accept "/out2/x", and "/out/../x" resolves to "/x" and fails.
         /// </summary>
